The flip-style card change in CQuestCard only works for move cards. Starting it always drops the card's container and item ID, and halfway through it replaces nothing but the base picture. A skill or item card therefore cannot turn over into another one: its face has to be replaced abruptly. Skill and item cards should be able to change with the same flip as move cards, with the skill's cost or the item's picture appearing at the halfway point, and with the card reporting its new contents straight away. Move card changes must behave exactly as they do now.

DelayedReplenish is the way into the animated change, and it is written for move cards only. It takes a move power, sets containerData to null and fixItemID to 0, keeps the texture in reservedTexture and starts changeAnimationCounter. Nothing in it can carry a skill container, a set point cost or an item ID.

The other half of the limit sits in UpdateChangeAnimation. When the reserved picture is due, the code assigns reservedTexture to baseUITexture.mainTexture and clears the reservation. That is right for a move card, but a skill card also has cost pips to refresh, and an item card shows its picture through the content texture. Even with the right data stored, this swap would turn over to the wrong face.

The gap matters because the rest of the quest code reads a card's data, not just its picture. CQuest calls card.GetContainerData().GetItemID(), and CUIQuestCommand branches on whether GetFixItemID() is 0. Using the present animated path on a skill or item card would leave the container null and the fixed ID at 0, so borrowing it for the visual effect is not an option.

I want two sibling entry points, DelayedReplenishSkillCard and DelayedReplenishItemCard, whose parameters follow the order of the immediate methods. CQuestCardManager already calls ReplenishSkillCard with an index, a container, a texture and a cost, and ReplenishItemCard with an index, a container, a texture and an item ID. A caller that wants the flip then changes only the method name. Stretching DelayedReplenish with optional arguments would blur which values belong to which kind of card.

Between the start and the halfway point the card has to remember which kind of face is coming. A small private enum, RESERVED_FACE, does that, with reservedCost beside it because no existing field holds the cost. I considered reusing TYPE, but it splits skills into weapon, accessory and partner kinds, and that distinction has no bearing on how a face is filled. MOVE is the zero value, so a fresh card starts with the present behaviour.

For the swap I prefer handing the stored values to ReplenishSkillCard or ReplenishItemCard over copying their layout code. Those methods probably already own every visual detail of their card kind, and a second copy of the pip placement would drift sooner or later. The member index, container and item ID passed back are the ones already on the card, so storing them again is harmless. What still deserves a check is that neither method touches the animation counter or the scale, since either would disturb the second half of the flip.

Data and picture deliberately change at different moments. DelayedReplenish already updates memberIndex and movePower at once and leaves the texture for later, and the new methods follow the same rule. GetContainerData and GetFixItemID give the new values from the moment of the call, so game logic never acts on a card that is on its way out. Only the visible face waits.

Take a skill change for member 0 with container c, texture t and cost 2. The nearest thing possible today is DelayedReplenish( 0 , 0 , t ), which leaves containerData null and later puts t on the base, with the pips untouched. With the new method containerData is c, movePower and fixItemID are 0, and reservedCost is 2. At the halfway point ReplenishSkillCard( 0 , c , t , 2 ) runs, so the picture and the cost arrive together.

For an item with fixed ID 7, the present path would reset fixItemID to 0 and put the item's picture on the base texture. The new path keeps 7 on the card and ends in ReplenishItemCard with that ID and the reserved picture. A move change such as DelayedReplenish( 1 , 3 , t ) still stores 1 and 3, clears the container and item ID, and reaches the default branch, which assigns t to the base exactly as now. It also has to mark the reservation as MOVE, or a card that flipped to a skill earlier would treat the next move change as another skill.

There are two places that consume the reservation: the regular swap and the fallback for a non-positive frame count. Both should go through one helper, ApplyReservedFace, because fixing only the regular swap would leave the fallback putting an item picture on the base. The helper clears reservedTexture after every kind. The fallback returns without touching the counter, so calling it again would apply an empty reservation. That already holds for move cards, and I leave it alone because it is a separate matter.

Starting a second change before the first reaches its swap simply overwrites the reservation and restarts the counter, so the latest request wins, whichever kinds are involved. reservedCost may then hold an old value, but only the SKILL branch reads it, and every skill request writes it first. As with a move change, the caller is expected to pass a real texture.

A test should start a skill change and check that the container is reported immediately while the base texture stays the old one, then step UpdateChangeAnimation past the swap and check the texture and the number of visible pips. The item case should check the content texture and the fixed ID, with the base picture left alone. A third case should flip to a skill and then to a move, confirming that the second flip replaces only the base. It also has to be confirmed that whoever drives UpdateChangeAnimation does so for skill and item cards, since without those calls the new face never arrives.

@@ -438,6 +438,15 @@
 		NO_OTHER_MEMBER , // スキル ： パーティーに自分以外のキャラが存在しない
 		NO_TARGET , // スキル ： 現在位置に使用対象がいない
 		ERROR , // 対応していないもの( エラー )
+	}
+	/// <summary>
+	/// 変更アニメーションで予約されている面の種類
+	/// </summary>
+	private enum RESERVED_FACE
+	{
+		MOVE = 0 , // 移動カード
+		SKILL , // スキルカード
+		ITEM , // 道具カード
 	}
 	//-----------------------------------------
 	// コンストラクタ・デストラクタ
@@ -670,9 +679,49 @@
 		containerData      = null;
 		fixItemID        = 0;
 		reservedTexture     = texture;
+		reservedFace        = RESERVED_FACE.MOVE;
 
 		// The counter starts a change animation; the new texture is swapped in only at its
 		// midpoint in UpdateChangeAnimation. SP pips and content are not touched.
+		changeAnimationCounter = CSystem.GetFrame( CHANGE_ANIMATION_TERM );
+	}
+	/// <summary>
+	/// スキルカードにアニメーションして変更する
+	/// </summary>
+	/// <param name="memberIndex"> 操作中キャラのパーティーメンバーインデックス( CPlayerManager ) </param>
+	/// <param name="containerData"> スキルのコンテナ </param>
+	/// <param name="baseTexture"> テクスチャ </param>
+	/// <param name="cost"> 消費するセットポイント </param>
+	public void		DelayedReplenishSkillCard( int memberIndex , CContainerData containerData , UnityEngine.Texture baseTexture , int cost )
+	{
+		// The data changes at once; the texture and the SP pips follow at the midpoint.
+		this.memberIndex = memberIndex;
+		movePower      = 0;
+		this.containerData = containerData;
+		fixItemID      = 0;
+		reservedTexture = baseTexture;
+		reservedFace    = RESERVED_FACE.SKILL;
+		reservedCost    = cost;
+
+		changeAnimationCounter = CSystem.GetFrame( CHANGE_ANIMATION_TERM );
+	}
+	/// <summary>
+	/// 道具カードにアニメーションして変更する
+	/// </summary>
+	/// <param name="memberIndex"> 操作中キャラのパーティーメンバーインデックス( CPlayerManager ) </param>
+	/// <param name="containerData"> 道具のコンテナ </param>
+	/// <param name="contentTexture"> 追加コンテンツのテクスチャ </param>
+	/// <param name="fixItemID"> 道具固定ID </param>
+	public void		DelayedReplenishItemCard( int memberIndex , CContainerData containerData , UnityEngine.Texture contentTexture , int fixItemID )
+	{
+		// The data changes at once; the content texture follows at the midpoint.
+		this.memberIndex = memberIndex;
+		movePower      = 0;
+		this.containerData = containerData;
+		this.fixItemID = fixItemID;
+		reservedTexture = contentTexture;
+		reservedFace    = RESERVED_FACE.ITEM;
+
 		changeAnimationCounter = CSystem.GetFrame( CHANGE_ANIMATION_TERM );
 	}
 	//-----------------------------------------
@@ -827,8 +876,7 @@
 		if ( animationFrame <= 0 )
 		{
 			Global.Assert( false );
-			baseUITexture.mainTexture = reservedTexture;
-			reservedTexture = null;
+			ApplyReservedFace();
 			return false;
 		}
 
@@ -854,8 +902,7 @@
 			}
 			else
 			{
-				baseUITexture.mainTexture = reservedTexture;
-				reservedTexture = null;
+				ApplyReservedFace();
 			}
 		}
 		return true;
@@ -863,6 +910,30 @@
 	////////////////////////////////
 	// private
 	////////////////////////////////
+	//-----------------------------------------
+	// 変更アニメーション
+	//-----------------------------------------
+	/// <summary>
+	/// 予約されている面をカードに反映する
+	/// </summary>
+	private void	ApplyReservedFace()
+	{
+		// Skill and item faces reuse the immediate Replenish methods; the member index, container
+		// and item ID they receive are the ones already stored when the change was started.
+		switch ( reservedFace )
+		{
+		case RESERVED_FACE.SKILL:
+			ReplenishSkillCard( memberIndex , containerData , reservedTexture , reservedCost );
+			break;
+		case RESERVED_FACE.ITEM:
+			ReplenishItemCard( memberIndex , containerData , reservedTexture , fixItemID );
+			break;
+		default:
+			baseUITexture.mainTexture = reservedTexture;
+			break;
+		}
+		reservedTexture = null;
+	}
 	//-----------------------------------------
 	// データ
 	//-----------------------------------------
@@ -899,5 +970,7 @@
 	// ワーク
 	////////////////////////////////
 	private Texture	reservedTexture;
+	private RESERVED_FACE	reservedFace; // 予約されている面の種類
+	private int		reservedCost; // 予約されているセットポイント( スキルカードのみ )
 	public bool	newCard;
 }
